When a contest's prize list opens, a player who has already received several clover rewards gets no help finding the next one. The rows know which rewards are received, but the list never uses that to choose where it starts, so the player has to scroll past finished rows every time. Add an opt-in setting on the view, off by default, that opens the list at the first clover reward not yet received, with an adjustable gap above it. If nothing has been received, or everything has, the list should open at its beginning. Later layouts must not move the player's position.

Initialize already works out the one fact this needs. For each clover reward it checks whether receivedRewards contains the needed clover count as text, and passes the answer straight into the row's Initialize call. After that the answer is gone. The layout coroutine fits the two backgrounds and ends without touching the scroll view, so nothing connects what the player has received to where the list opens.

Take clover rewards at 10, 50 and 100 with receivedRewards holding "10" and "50". At present the rows get true, true and false, and the list position is whatever the scroll view happens to have. With the setting on, the same three rows are built with the same three values, and the row for 100 is also remembered as the place to open at.

I could instead leave received rows out, or sort them to the bottom. Both change what the player sees: the first hides the record of what has been earned, and the second breaks the order the caller supplies. Moving the scroll position keeps every row and its order, and it can be switched off without leaving a trace. So the change is about position only.

For the target I take the first unreceived row in list order, not the smallest needed count. The two agree when rewards arrive in ascending order, which is probably the case, but list order is what the player reads. It also guarantees that every clover row above the target is received, so the scroll never skips something still open.

The setting is a serialized bool that defaults to false, with a serialized float beside it for the gap. Existing prefabs therefore behave as they do now until someone ticks the box. The gap is worth having because a row sitting flush against the top edge looks like the start of the list, while a sliver of the previous row tells the player there is more above.

The move cannot happen inside Initialize. The rows have only just been taken from the pool and have no final positions, and the backgrounds are fitted a frame after the tables reposition. The backgrounds probably count towards the scroll view's content bounds, so measuring earlier could give a wrong top edge. The right moment is the end of RepositionTables, after both Execute calls.

That coroutine also runs on every enable and after a login, and the player may have scrolled by then. Initialize therefore raises a pending flag, and the coroutine lowers it when it makes the move. A login that adds rating rows lays the tables out again but finds no pending flag, so the player stays put. If the object is deactivated during the one-frame wait, the coroutine stops with the flag still raised and the next enable finishes the job.

There is a gap when Initialize runs on a view that is already active: nothing in it starts a layout, so the pending position would wait for some later enable. With the setting on, I start RepositionTables from there if the object is active in the hierarchy. The check matters because Unity refuses to start a coroutine on an inactive object. The poster view hands the four arguments to Initialize and calls OnLoggedIn separately, and neither signature changes.

If the enable and Initialize fall close together, two coroutines may be waiting at once. That is harmless: Initialize's own coroutine repositions the tables immediately when started, so by the time either one resumes the new rows are laid out. Whichever resumes first fits the backgrounds and consumes the flag; the other only fits the backgrounds again.

For the move itself I always call ResetPosition first, for two reasons. It gives a known starting point, so the distance to travel is simply the content's top minus the row's top, minus the gap, all in the scroll view's local space. It also covers the cases with no target: if every reward is received, or the first row is the open one, the list goes to its beginning and does not inherit the offset of the contest shown before it.

Suppose the content top is at 0, rows are 100 units tall with no padding, and the gap is 20. The row for 100 then has its top at -200 and the offset is 0 + 200 - 20, which is 180. If received were empty, the row for 10 would be the target, but it is also the first used item, so the method returns right after the reset and any heading above the rows stays in view. A gap larger than the distance would give a negative offset, so I clamp it at zero.

The other end needs a bound too. If the remaining content below the target is shorter than the visible area, moving the full distance would leave empty space at the bottom. RestrictWithinBounds with an instant correction pulls the content back to its edge. With 500 units of content in a 400-unit view, the 180 above becomes 100, ignoring clip softness, and the row is still visible, just not at the top. When the content fits entirely, shouldMoveVertically is false and I do not move at all.

The remembered row comes from the pool, so it must not outlive its use. RemoveItems pushes the rows back and clears the list, and dropping the reference there keeps the two in step: whenever there is a remembered row, the used list is not empty and its first entry is the first clover row, since clover rows are built before rating rows. That makes the comparison with index zero safe.

Tests should pin down the position after one frame for none, some and all rewards received, for a target near the end of the list, and for a second Initialize on an active view. They should also check that a login after the player has scrolled leaves the position alone, and that with the setting off the scroll view is never moved. One thing still to check in the prefab is that the scroll view's content pivot is at the top, because the offset assumes the reset aligns the content's upper edge.

@@ -3,7 +3,9 @@
  * rewards into another, and the rating part is replaced by a login plate until the user is logged
  * in. Every row taken from the pool is recorded, so the next Initialize can return them all before
  * building again. The tables are laid out again whenever the object is enabled or rating rows are
- * added after login, and the background fitting waits one frame.
+ * added after login, and the background fitting waits one frame. Optionally, the first layout after
+ * an Initialize also scrolls the list to the first clover reward that is not received yet; an
+ * Initialize on an active object then starts that layout itself.
  */
 namespace WELDAZO.Runner.Views
 {
@@ -48,6 +50,20 @@
         [SerializeField]
         private GameObject _uniquePrizeItem;
 
+        /// <summary>
+        /// When set, the list opens at the first clover reward that is not received yet. When not
+        /// set, the scroll position is left alone.
+        /// </summary>
+        [SerializeField]
+        private bool _openAtNextReward = false;
+
+        /// <summary>
+        /// Space kept above the next reward when the list opens at it, in the local units of the
+        /// scroll view, so that a part of the previous row can stay visible.
+        /// </summary>
+        [SerializeField]
+        private float _nextRewardMargin = 0f;
+
         private UITable _cloverTable;
 
         private UITable _rateTable;
@@ -57,6 +73,18 @@
         /// RemoveItems, after each row has been pushed back.
         /// </summary>
         private readonly List<GameObject> _usedTableItems = new List<GameObject>();
+
+        /// <summary>
+        /// The first clover row whose reward is not received, or null when there is none. It is
+        /// one of the used table items and is dropped together with them.
+        /// </summary>
+        private GameObject _nextRewardItem;
+
+        /// <summary>
+        /// Set by Initialize and cleared by the layout that moves the list, so later layouts keep
+        /// the position the player has scrolled to.
+        /// </summary>
+        private bool _openPositionPending;
 
         private void Awake()
         {
@@ -83,7 +111,13 @@
                 var item = obj.Instance.GetComponent<ContestCloverRewardListItem>();
                 // A clover reward counts as received when receivedRewards holds its needed clover
                 // count as text, e.g. a count of 50 matches "50".
-                item.Initialize(reward.NeededCloverCount, reward.Lot, receivedRewards.Contains(reward.NeededCloverCount.ToString()));
+                var isReceived = receivedRewards.Contains(reward.NeededCloverCount.ToString());
+                item.Initialize(reward.NeededCloverCount, reward.Lot, isReceived);
+
+                if (!isReceived && this._nextRewardItem == null)
+                {
+                    this._nextRewardItem = item.gameObject;
+                }
 
                 this._usedTableItems.Add(item.gameObject);
             }
@@ -99,6 +133,18 @@
                 this._fbPlate.SetActive(true);
                 this._ratingPrizeMountpoint.gameObject.SetActive(false);
             }
+
+            if (this._openAtNextReward)
+            {
+                this._openPositionPending = true;
+
+                // An inactive view is laid out by OnEnable. An active one has to be laid out here,
+                // otherwise the new rows would have no positions to scroll to.
+                if (this.gameObject.activeInHierarchy)
+                {
+                    this.StartCoroutine(this.RepositionTables());
+                }
+            }
         }
 
         private void RemoveItems()
@@ -109,6 +155,7 @@
             }
 
             this._usedTableItems.Clear();
+            this._nextRewardItem = null;
         }
 
         private void ShowRatingRewards(IEnumerable<ContestRatingRewardInfo> ratingRewards)
@@ -163,6 +210,48 @@
 
             this._rateTableBack.Execute();
             this._cloverTableBack.Execute();
+
+            // The content has its final size only now, so the opening position is applied last.
+            if (this._openPositionPending)
+            {
+                this._openPositionPending = false;
+                this.MoveToOpenPosition();
+            }
+        }
+
+        private void MoveToOpenPosition()
+        {
+            // Starting from the beginning also drops the offset left by a previous contest.
+            this._tableScroll.ResetPosition();
+
+            // Clover rows are built first, so the first used item is the top clover row. When that
+            // one is next, nothing above it is received and the list stays at its beginning.
+            if (this._nextRewardItem == null || this._nextRewardItem == this._usedTableItems[0])
+            {
+                return;
+            }
+
+            if (!this._tableScroll.shouldMoveVertically)
+            {
+                return;
+            }
+
+            this._tableScroll.MoveRelative(new Vector3(0f, this.GetNextRewardOffset(), 0f));
+
+            // A row near the end cannot reach the top without leaving empty space below the list.
+            this._tableScroll.RestrictWithinBounds(true);
+        }
+
+        /// <summary>
+        /// Distance from the top of the content to the next reward, less the margin. Both bounds
+        /// are in the local space of the scroll view.
+        /// </summary>
+        private float GetNextRewardOffset()
+        {
+            var rowBounds = NGUIMath.CalculateRelativeWidgetBounds(this._tableScroll.transform, this._nextRewardItem.transform);
+            var distance = this._tableScroll.bounds.max.y - rowBounds.max.y;
+
+            return Mathf.Max(0f, distance - this._nextRewardMargin);
         }
     }
 }
